The level always comes with exactly one soldier. Anyone who wants to try the sniper level under more pressure, or check that several soldiers steering toward the player behave well together, has to change the builder by hand. The level builder should accept how many soldiers to place. Each extra soldier should be a full soldier with the same components as the first, placed further out along the same line from the start so they arrive one after another. Building the level without an argument must produce exactly the scene it produces today.

The level builder takes no arguments and makes one soldier with a literal position, `new Vector3(25, 1, 43.3f)`. The comment above it says this is 50 ahead along the level's start yaw. Right after that it adds an `enemy_movement2` and a `NavMeshAgent` to that soldier. That wiring happens inline on a local variable, so a second soldier would mean copying all three lines. Nothing in the builder lets a caller choose the enemy count, even though `enemy()` is already general and records every enemy it makes in `enemies`.

I want `level` to take an optional count of soldiers, defaulting to one. The existing call `Scenes.level()` with no arguments then still compiles and builds the same scene. Callers that want a busier level can pass a larger number.

To keep every soldier built the same way, I move the soldier-specific part into a small helper next to `enemy`. It calls `enemy` with the `enemy_soldier` tag, then adds `enemy_movement2` and `NavMeshAgent` in that order, the same order as today. Both the first soldier and the extra ones go through it. I considered a loop that repeats the three inline lines instead, but the helper keeps the level builder readable and makes it obvious that every soldier is the same.

For placement, I keep the first soldier at exactly its current literal position. I could compute positions from `env.rot_x_limits.z` with sine and cosine, but 50·cos 30° is 43.30127, not the 43.3f the scene uses now. That would move the existing soldier slightly and change what the default level shows. So the extra soldiers scale the first soldier's x and z by `(50 + soldier_spacing * (i - 1)) / 50`. This keeps them on the same line from the origin, each `soldier_spacing` further out than the one before. I put the spacing in a private constant of 10 near the top of the class with a comment, rather than burying the number in the loop.

Some example values. With `level()` or `level(1)`, the loop from 2 to 1 does not run. The scene has "soldier" at (25, 1, 43.3), and `enemies` holds soldier then gentle_man, just as now. With `level(3)`, "soldier" stays at (25, 1, 43.3). "soldier_2" uses scale 1.2 and lands at (30, 1, 51.96), 60 out. "soldier_3" uses scale 1.4 and lands at (35, 1, 60.62), 70 out. `enemies` then lists soldier, soldier_2, soldier_3, gentle_man in creation order. The soldiers still come before the target, because they are built before it.

Edge cases: a count of 0 or a negative count never enters the loop, so it still gives the single soldier. I state that in the doc comment rather than rejecting it, since the first soldier is always made and the level is built around him. The first soldier keeps the plain name "soldier", so anything that finds him by name keeps working. Extras get "soldier_2", "soldier_3" and so on, and `find` returns the first match, so these names must stay unique. The effect prefabs are created before this point, so `enemy` still finds blood, explosion and barrel_explosion for every soldier. All soldiers are made before `load`, so each one is woken with the rest of the scene.

Other code probably counts or iterates enemies through tags or `enemies` rather than expecting exactly one soldier. That still has to be checked for the game manager's win and fail logic, but it does not affect the default count. The comment above the soldier placement now describes the whole line of soldiers, so I rewrite it. The old comment about the NavMeshAgent moves into the helper's doc comment, where the wiring now lives.

A test should pin down two things. First, that `level()` leaves `enemies` as soldier then gentle_man, with the soldier at (25, 1, 43.3). Second, that `level(3)` yields four enemies in the order above, with soldier_2 and soldier_3 at the scaled positions, each carrying an `enemy_movement2` and a `NavMeshAgent`. A third case with `level(0)` should confirm that it matches the default.

@@ -20,6 +20,11 @@
     /// Every enemy made by enemy(), in creation order, for show; begin clears the list.
     /// </summary>
     public static readonly List<GameObject> enemies = new List<GameObject>();
+    /// <summary>
+    /// How much further out than the one before each extra soldier of level stands, on the same
+    /// line from the start.
+    /// </summary>
+    const float soldier_spacing = 10;
 
     /// <summary>
     /// Returns the first object with that exact name, active or not, or null when none exists;
@@ -154,7 +159,11 @@
         load();
     }
 
-    public static void level()
+    /// <summary>
+    /// Builds the level with the given number of soldiers, one by default. Values below 1 still
+    /// build the one soldier, since the first one is always made.
+    /// </summary>
+    public static void level(int soldiers = 1)
     {
         begin();
         // Tagged ingamegui, the tag show uses to find GameManager and InGameGUI.
@@ -231,11 +240,14 @@
         tut.aim_tut_panel.AddComponent<tutorial_shoot>().tut_script = tut;
         tut.shoot_tut_panel = panel("shoot_tut_panel", tut_obj);
 
-        // The soldier stands 50 ahead along the level's start yaw.
-        GameObject soldier = enemy("soldier", "enemy_soldier", new Vector3(25, 1, 43.3f));
-        // The soldier also gets a NavMeshAgent, which enemy_movement2 steers toward the player.
-        soldier.AddComponent<enemy_movement2>();
-        soldier.AddComponent<NavMeshAgent>();
+        // The first soldier stands 50 ahead along the level's start yaw; each further one stands
+        // soldier_spacing further out on the same line, so they arrive one after another.
+        soldier("soldier", new Vector3(25, 1, 43.3f));
+        for (int i = 2; i <= soldiers; i++)
+        {
+            float scale = (50 + soldier_spacing * (i - 1)) / 50;
+            soldier("soldier_" + i, new Vector3(25 * scale, 1, 43.3f * scale));
+        }
         GameObject target = enemy("gentle_man", "Enemy", new Vector3(-4, 1, 60));
         // Only this enemy is marked as the high target; identity_shower defaults to false.
         target.GetComponent<identity_shower>().target_is_high = true;
@@ -272,4 +284,16 @@
         enemies.Add(e);
         return e;
     }
+
+    /// <summary>
+    /// Makes an enemy_soldier through enemy and gives it an enemy_movement2 and a NavMeshAgent,
+    /// which enemy_movement2 steers toward the player.
+    /// </summary>
+    static GameObject soldier(string name, Vector3 position)
+    {
+        GameObject s = enemy(name, "enemy_soldier", position);
+        s.AddComponent<enemy_movement2>();
+        s.AddComponent<NavMeshAgent>();
+        return s;
+    }
 }
